The robot module error message carries count bytes (powerNum, rfidNum, bloodNum, strikeNum and the others), each followed by a fixed number of slots that are always on the wire. Today UnPack keeps every slot exactly as received, so a slot the count marks as unused still comes back with whatever the sender left in it. Anyone reading the first block cannot tell a real reported value from a leftover. After unpacking, slots beyond a group's count should read as 0. The message size, the byte order and the second block must stay exactly as they are.

The message is a flat run of 54 bytes. Pack writes them one WriteByte per field, UnPack reads them back in the same order into the same instance and returns it, and GetSize reports the fixed 54. The first block, up to and including ishasExShooter, is organised as groups: a byte whose name ends in Num, followed by a fixed number of slots. These are one slot for power, bigshooterDetect, uwb, camera and cap, two for rfid and samllshooterDetect, three for blood, and ten for strike. The field comment on powerNum says the Num bytes are plain values and that the slots after them are always sent, whatever the count holds.

That layout only makes sense if the Num byte tells how many of its slots are in use. The slot count per group is fixed, but the count byte travels with the data. The weakness is on the reading side. UnPack assigns every slot straight from buffer.ReadByte() and never looks at the count. If the sender fills rfidNum with 1 but leaves rfid1 holding an old value, the unpacked message shows rfid1 as set. Code reading the first block then has to repeat the count check itself at every use, and if it forgets, an unused slot reads as a real module report.

Take a concrete case. The bytes after robotId begin 1, 9 for powerNum and power, then 1, 3, 7 for rfidNum, rfid0 and rfid1. Today power is 9, rfid0 is 3 and rfid1 is 7, even though rfidNum says only one rfid slot is in use. With the change, power is 9 and rfid0 is 3, because both indices are below their counts, and rfid1 becomes 0. A second case is strikeNum 0 with strike0 through strike9 all nonzero. Today all ten come back as sent. With the change all ten are 0, and strikeNum itself still reads 0.

The key constraint is that UnPack must still consume every byte. The wire format has no markers, and Pack and UnPack must mirror each other exactly, so skipping a read for an unused slot would shift every later field, ishasExShooter and the whole second block included. The fix therefore keeps every buffer.ReadByte() call in place and only decides what to store. I route each slot read through a small static helper that takes the value just read, the group's count and the slot's index. It returns the value when the index is below the count and 0 otherwise. The argument is evaluated first, so the read always happens and the buffer position after UnPack is exactly what it is today.

The code suggests other ways to do this. One is an inline pair of ifs per group after the reads, such as clearing rfid1 when rfidNum is below 2. For strike that means ten conditions with ten different thresholds, which is easy to get wrong and hard to check against Pack. Another is turning the groups into arrays. That would change public field names that other code reads directly, so it is out. The helper keeps every assignment on the line that already reads that field, which keeps UnPack a line-for-line mirror of Pack. Anyone comparing the two methods still sees the same order.

I am deliberately not touching Pack. Zeroing unused slots on the way out would change the bytes this class emits, and something on the other end may rely on them. The format and the values sent stay as they are. The comment in Pack needs a short note that it writes every slot as held and that only UnPack applies the counts. That way a future reader does not assume the two sides filter symmetrically.

The count bytes themselves are stored exactly as read. I do not clamp them. A count larger than the group's slot count, such as rfidNum of 5, simply keeps both rfid slots, because both indices are below 5. Nothing is invented beyond the slots that exist. A count of 0 clears the whole group. The comparison is strictly index below count, so a count of 1 keeps index 0 only, which is the natural reading for a group that starts at 0.

ishasExShooter and the second block, _armor0 through _cap, have no count bytes and stay as read. Those are the fields the panel code copies into the user's module info, _armor0 through _armor9, _shooterDetect0, _power, _rfid0, _rfid1, _camera, _blood0, _blood1 and _cap. That caller gets exactly what it gets today. robotId is likewise untouched.

GetSize stays at 54. No field is added or removed, and no read or write is added or removed, so its comment stays true. The comments on bloodNum, strikeNum and camera or cap describe slot counts, which do not change, so they stay as well.

Three comments become false or incomplete and need mending. The field comment on powerNum says the slots are always sent whatever the count holds. That is still true of Pack, but it now has to say that UnPack keeps only the first Num slots of each group and sets the rest to 0. The UnPack comment says it reads the 54 bytes back in Pack's order. That stays true, and it needs one more sentence on the zeroing and on the second block being kept as read. The Pack comment gets the short note described above.

A test should pin down several things. Packing a message with rfidNum 1, rfid0 3 and rfid1 7 and unpacking it into a fresh instance should give rfid0 3 and rfid1 0. A strikeNum of 0 should clear all ten strike slots. A count above the slot count, such as bloodNum 9, should keep all three blood values. Every one of those round trips should still leave ishasExShooter and each byte of the second block equal to what was packed. That last check is the one that would catch a skipped read, because a single missing ReadByte shifts every field after it.

One behavioural difference is visible to a caller that packs and unpacks the same values. Today the round trip reproduces unused slots exactly. After the change those slots come back as 0. That is the point of the fix, and it only affects slots the count already declares unused.

@@ -8,8 +8,9 @@
 	/// 
 	public byte robotId;
 	/// <summary>
-	/// Each byte named with Num is written and read as a plain value. The slots after it are always
-	/// all sent, whatever it holds.
+	/// Each byte named with Num is written and read as a plain value and counts how many of the
+	/// slots after it are in use. The slots are always all sent, whatever it holds; UnPack still
+	/// reads every slot but keeps only the first Num of them and sets the rest to 0.
 	/// </summary>
 	public byte powerNum;
 	public byte power;
@@ -93,7 +94,8 @@
 	public override void Pack(ByteBuffer buffer)
 	{
 		// Writes one WriteByte per field in declaration order. Nothing in the body marks where a
-		// field starts, so UnPack must mirror this order exactly.
+		// field starts, so UnPack must mirror this order exactly. Every slot is written as held;
+		// only UnPack applies the Num counts.
 		buffer.WriteByte(robotId);
 		buffer.WriteByte(powerNum);
 		buffer.WriteByte(power);
@@ -158,38 +160,41 @@
 	public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
 	{
 		// Reads the 54 bytes back into this same instance, in Pack's order, and returns it.
+		// Every slot is read so the position stays in step, but a slot in the first block whose
+		// index is not below its group's Num byte is stored as 0. The second block has no Num
+		// bytes and is kept as read.
 		robotId = buffer.ReadByte();
 		powerNum = buffer.ReadByte();
-		power = buffer.ReadByte();
+		power = UsedSlot(buffer.ReadByte(), powerNum, 0);
 		rfidNum = buffer.ReadByte();
-		rfid0 = buffer.ReadByte();
-		rfid1 = buffer.ReadByte();
+		rfid0 = UsedSlot(buffer.ReadByte(), rfidNum, 0);
+		rfid1 = UsedSlot(buffer.ReadByte(), rfidNum, 1);
 		bloodNum = buffer.ReadByte();
-		blood0 = buffer.ReadByte();
-		blood1 = buffer.ReadByte();
-		blood2 = buffer.ReadByte();
+		blood0 = UsedSlot(buffer.ReadByte(), bloodNum, 0);
+		blood1 = UsedSlot(buffer.ReadByte(), bloodNum, 1);
+		blood2 = UsedSlot(buffer.ReadByte(), bloodNum, 2);
 		samllShooterDetectNum = buffer.ReadByte();
-		samllshooterDetect0 = buffer.ReadByte();
-		samllshooterDetect1 = buffer.ReadByte();
+		samllshooterDetect0 = UsedSlot(buffer.ReadByte(), samllShooterDetectNum, 0);
+		samllshooterDetect1 = UsedSlot(buffer.ReadByte(), samllShooterDetectNum, 1);
 		bigShooterDetectNum = buffer.ReadByte();
-		bigshooterDetect = buffer.ReadByte();
+		bigshooterDetect = UsedSlot(buffer.ReadByte(), bigShooterDetectNum, 0);
 		uwbNum = buffer.ReadByte();
-		uwb = buffer.ReadByte();
+		uwb = UsedSlot(buffer.ReadByte(), uwbNum, 0);
 		strikeNum = buffer.ReadByte();
-		strike0 = buffer.ReadByte();
-		strike1 = buffer.ReadByte();
-		strike2 = buffer.ReadByte();
-		strike3 = buffer.ReadByte();
-		strike4 = buffer.ReadByte();
-		strike5 = buffer.ReadByte();
-		strike6 = buffer.ReadByte();
-		strike7 = buffer.ReadByte();
-		strike8 = buffer.ReadByte();
-		strike9 = buffer.ReadByte();
+		strike0 = UsedSlot(buffer.ReadByte(), strikeNum, 0);
+		strike1 = UsedSlot(buffer.ReadByte(), strikeNum, 1);
+		strike2 = UsedSlot(buffer.ReadByte(), strikeNum, 2);
+		strike3 = UsedSlot(buffer.ReadByte(), strikeNum, 3);
+		strike4 = UsedSlot(buffer.ReadByte(), strikeNum, 4);
+		strike5 = UsedSlot(buffer.ReadByte(), strikeNum, 5);
+		strike6 = UsedSlot(buffer.ReadByte(), strikeNum, 6);
+		strike7 = UsedSlot(buffer.ReadByte(), strikeNum, 7);
+		strike8 = UsedSlot(buffer.ReadByte(), strikeNum, 8);
+		strike9 = UsedSlot(buffer.ReadByte(), strikeNum, 9);
 		cameraNum = buffer.ReadByte();
-		camera = buffer.ReadByte();
+		camera = UsedSlot(buffer.ReadByte(), cameraNum, 0);
 		capNum = buffer.ReadByte();
-		cap = buffer.ReadByte();
+		cap = UsedSlot(buffer.ReadByte(), capNum, 0);
 		ishasExShooter = buffer.ReadByte();
 		_armor0 = buffer.ReadByte();
 		_armor1 = buffer.ReadByte();
@@ -215,6 +220,15 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Returns value when index is below num, the count held in the group's Num byte, and 0
+	/// otherwise, so a slot the sender marked as unused never reads back as a reported value.
+	/// </summary>
+	private static byte UsedSlot(byte value, byte num, int index)
+	{
+		return index < num ? value : (byte)0;
+	}
+
 	///
 	/// 大小
 	///
